Each result row carries its creation time and storage time only as raw text, so anyone who wants to sort orders by date or see how long an order took to reach storage must parse both strings first. Let callers read either time as a real date and time, and get the elapsed time between the two, straight from the row. Written year-first dates with seconds and 13-digit Unix millisecond counts should both be understood. Missing or unreadable text should give no value rather than an error. The existing string properties and the serialized shape must stay as they are.

The row keeps createDateTime and orderStorageDateTime as plain strings. Each getter returns its private field and each setter stores whatever it is given. The comment on createDateTime says outright that date and time sit together in one unparsed string, while orderStorageDateTime has no comment at all. Nothing in either property tells a caller which form the text takes or how to turn it into a time.

That matters because these rows arrive in bulk: StoragesubGetResponse exposes them as a list called resultData. The natural questions about such a list are which order is oldest and how long each one took to get into storage. Today both need parsing code outside the row, and two places that parse the same text can easily disagree about culture, time zone or what to do with an empty value. The knowledge belongs next to the strings it describes.

The first decision is to leave the two string properties alone. Changing their type to a date would break every caller that assigns or reads text, and it would make deserialization fail on any value the converter does not like. So the strings stay the single source of truth, and the typed view is computed from them on demand. Because nothing is stored twice, assigning a new string is reflected the next time the time is read.

The second decision is methods rather than extra properties. A public read-only property would be written out by Newtonsoft.Json unless it carried an ignore attribute, and the namespace also imports the XML serialization attributes and the project's own parsers, which probably walk properties in their own way. A method is not a serialized member for Newtonsoft.Json or for XmlSerializer, so GetCreateTime, GetOrderStorageTime and GetTimeToStorage leave the wire shape untouched without any attributes.

Then there is the question of which text to accept. A plain culture-invariant DateTime.TryParse is tempting but too generous: it reads 03/04/2024 as the fourth of March without any sign of doubt, and it turns a bare 10:30 into today at that hour. I prefer an explicit array of layouts, all starting with the year and ending with the seconds: dashes with a space, dashes with a T, and slashes with a space. Day and month cannot be swapped in any of them.

I also accept a Unix time in milliseconds, since services often send times that way and the property's comment promises nothing about the layout. The check asks for exactly 13 characters, all of them digits. The length matters: an eight-digit 20240305 is more likely a compact date than a count, and reading it as milliseconds would produce a time early on the first of January 1970. Thirteen digits with no leading zero cover September 2001 to the year 2286, which is ample for storage orders.

Which forms the service really sends still has to be checked against live responses. If it turns out to use another layout, supporting it means one more string in the array, and until then such text yields null rather than a wrong date. That is the failure I want: a missing time is easy to notice and handle, while a plausible wrong one is not.

Time zones need care. A millisecond count is anchored to UTC, so the result gets DateTimeKind.Utc. A written date such as 2024-03-05 09:30:00 says nothing about its zone, so the result stays Unspecified, and the method comment states this. Calling it local or UTC would be a guess that silently moves times by hours. Text with an explicit offset or a trailing Z matches none of the layouts and gives null, which is a limit I accept for now.

This carries over to the elapsed time. If both strings are written dates, I take them to be on the same clock, since they come from the same record, and the subtraction is meaningful even with the zone unknown. If both are counts, it is exact. If one is a count and the other a written date, the difference could be off by the unknown zone, so GetTimeToStorage compares the two Kind values and returns null when they differ.

Take a row with createDateTime set to 2024-03-05 09:30:00 and orderStorageDateTime set to 2024-03-07 15:00:00. Under the present code the caller gets those two strings back and nothing else. With the new methods the first reads as 5 March 2024 at 09:30 with Kind Unspecified, the second as 7 March at 15:00, and GetTimeToStorage gives two days, five hours and thirty minutes. The string getters still return exactly the same text.

Now take createDateTime as 1709631000000. At present that is just thirteen characters. Under the new code it becomes 5 March 2024 at 09:30 UTC. Paired with the written storage time above, the elapsed time is null because the kinds differ. With orderStorageDateTime left null, as I would expect for an order that has not reached storage, GetOrderStorageTime returns null and so does the elapsed time, with no exception along the way.

A storage time earlier than the creation time is left as a negative span. Clamping it to zero or hiding it behind null would disguise a contradictory record as an ordinary one, and the caller can test the sign. Blank text is treated like missing text, and surrounding spaces are trimmed before parsing. The trimming happens only inside the helper, so the stored string keeps its spaces.

The header comment needs attention too. It says the class's members all match GetStoragesub, which stops being true once this class has methods of its own, so I narrow the claim to the properties and mention that the methods sit outside the serialized form. The createDateTime comment points to the new reader, and orderStorageDateTime gains a matching comment. The class also needs System for DateTime and TimeSpan, and System.Globalization for the invariant culture and the parsing styles.

Tests should pin each accepted layout, the UTC kind for a count and the Unspecified kind for written text, and null for null, blank, 20240305, 03/04/2024 and an impossible date like 2024-02-30 10:00:00. They should cover the elapsed time for two matching forms, for mixed forms, for a missing storage time and for a reversed pair. One more should serialize a filled row with Newtonsoft.Json and check that only the twelve existing properties appear, because keeping that shape is the promise most easily broken by later work here.

@@ -1,11 +1,13 @@
 /*
  * Holds eleven string properties and one list of StoragesubGetCommodityListRes rows. Each property
- * is a get/set over a private field whose name differs only in the case of its first letter. Its
- * members, their order, the list element type and the converter attribute all match GetStoragesub.
- * The types are still distinct, so a value of one must be copied member by member to become the
- * other.
+ * is a get/set over a private field whose name differs only in the case of its first letter. The
+ * properties, their order, the list element type and the converter attribute match GetStoragesub.
+ * The types are still distinct, so a value of one must be copied property by property to become
+ * the other. The methods that read the two date-time strings are not part of the serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Models;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -17,6 +19,20 @@
 {
 public class StoragesubGetResultDataRes
 {
+        /// <summary>
+        /// Layouts accepted for a written date. All start with the year, so day and month cannot be
+        /// confused.
+        /// </summary>
+        private static readonly string[] TimeLayouts =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+        
+        private const int EpochMillisecondsLength = 13;
+        
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
         private string  OrderId;
         
@@ -79,7 +95,8 @@
         
 
         /// <summary>
-        /// createDateTime holds date and time together in one unparsed string.
+        /// createDateTime holds date and time together in one string, kept exactly as received.
+        /// GetCreateTime reads it as a time.
         /// </summary>
         public string createDateTime
         {
@@ -87,13 +104,48 @@
             set{this.CreateDateTime = value;}
         }
         
+        /// <summary>
+        /// Reads createDateTime as a time, or null when it is missing or in no accepted form. Kind is
+        /// Utc for a millisecond count and Unspecified for a written date, which names no time zone.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createDateTime);
+        }
+        
         private string  OrderStorageDateTime;
         
 
+        /// <summary>
+        /// orderStorageDateTime is kept exactly as received. GetOrderStorageTime reads it as a time.
+        /// </summary>
         public string orderStorageDateTime
         {
             get{ return OrderStorageDateTime;}
             set{this.OrderStorageDateTime = value;}
+        }
+        
+        /// <summary>
+        /// Reads orderStorageDateTime as a time, under the same rules as GetCreateTime.
+        /// </summary>
+        public DateTime? GetOrderStorageTime()
+        {
+            return ParseTime(orderStorageDateTime);
+        }
+        
+        /// <summary>
+        /// Time from creation to storage. Null when either time is unknown, or when only one of them
+        /// is in UTC, as the two cannot then be compared. Negative if storage precedes creation.
+        /// </summary>
+        public TimeSpan? GetTimeToStorage()
+        {
+            DateTime? created = GetCreateTime();
+            DateTime? stored = GetOrderStorageTime();
+            if (created == null || stored == null || created.Value.Kind != stored.Value.Kind)
+            {
+                return null;
+            }
+            return stored.Value - created.Value;
         }
         
         private string  Carrier;
@@ -142,5 +194,29 @@
             set{this.CommodityList = value;}
         }
         
+        /// <summary>
+        /// Accepts a 13-digit Unix time in milliseconds or one of TimeLayouts. Anything else is null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            long milliseconds;
+            if (trimmed.Length == EpochMillisecondsLength
+                && long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return Epoch.AddMilliseconds(milliseconds);
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TimeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        
 }
 }
